SaveFromEgalmeza accepts a calculation whose transport model, producer or calculation request points at a record that cannot be found, and saves it with that link empty. The sender gets an ordinary success reply and has to compare the returned data to notice the loss. Let callers ask for strict handling with a `strictReferences=true` query parameter. In that mode, a reference that was sent but not found must stop the save and give a 400 problem response naming every such reference and its ID. References left out remain allowed. Requests without the parameter must behave as they do today.

The action maps the incoming DTO to an entity and then overwrites three references with whatever the repositories return: TransportModel, Producer and CalculationRequest. Each lookup is fed the Id of the nested object, or null when the nested object is absent. The result goes straight into the entity, then SaveOrUpdateAsync runs and the saved entity is mapped back for the response. Nothing between the lookups and the save looks at what the lookups gave.

That merges two different situations. A calculation sent without a producer and one sent with a producer whose record no longer exists both reach the save with Producer set to null, assuming GetByIdAsync returns null for an unknown ID, which is probably so but still has to be checked. The first is a choice by the sender; the second is a lost link. The entity alone cannot tell them apart, because the original reference has already been overwritten. The DTO still holds the difference, so the comparison has to use both objects.

I make this an option and not the new default. Some senders may rely, knowingly or not, on a stale reference being dropped, and turning their 200 into a 400 would break them. A boolean query parameter, strictReferences, defaulting to false, keeps the request body and the DTO untouched and leaves the present path alone when it is missing. In C# a call passing only the DTO still compiles as well. SmsCalculationController derives from this controller, so it inherits the action and gains the option too; since I need no new constructor dependency, its base call is unaffected.

A separate strict route would be the other obvious shape, but it would repeat the mapping, the lookups and the save for the sake of one condition. Putting the flag on the existing action keeps a single save path. The comparison itself goes into a private static helper taking the DTO and the entity, so the action reads as before with one extra step, and the three rules sit side by side.

The check belongs after the last lookup and before SaveOrUpdateAsync. After, because I want to report all failures at once: a sender with a wrong transport model and a wrong producer should not need two round trips to learn about both. Before, because a refusal must not call the save at all. The rule is simple: the nested object is present in the DTO and the matching property on the entity is null. A nested object that arrives with an empty ID falls under the same rule, and I think that is right in strict mode, since the sender did include a reference and it leads to no record.

Take a numeric ID for illustration: a DTO whose Producer has Id 57, with no such client stored, and whose other two references exist. Under the present lines Producer becomes null, the calculation is saved and the reply is a success carrying no producer. With the new lines and no query parameter the outcome is the same. With strictReferences=true the helper returns one entry, "Producer 57", the action answers 400 with that text as the detail, and SaveOrUpdateAsync is never reached. If TransportModel with Id 12 is unknown too, the detail reads "TransportModel 12; Producer 57".

Now take a DTO with no Producer object at all and the other two references valid, again with strictReferences=true. The lookup receives null and the entity has no producer, but the DTO has none either, so the helper returns an empty list and the save goes ahead. Strict mode therefore does not make any reference mandatory; it only insists that what was sent can be found. The parameter's documentation should say so, because "strict" could easily be read as "required".

For the refusal I use ProblemDetails inside a BadRequestObjectResult. Both come from the MVC library, and I avoid guessing how the ApiResponse wrapper is meant to carry errors. The action already declares its 200 response type, so it should declare the 400 one beside it for anyone reading the API description. The comment at the top of the file describes the whole flow and would be incomplete without the strict mode, so it gets a sentence as well.

Tests should pin four things: an unknown producer without the parameter is still saved and returned as a success; the same DTO with the parameter gives 400, names the producer with its ID and never calls the save; two unknown references appear together in the detail, in the order transport model, producer, calculation request; and an omitted reference passes in strict mode. If it turns out that GetByIdAsync throws for unknown IDs, the exception would surface before this check in either mode, so that behaviour is worth confirming first.

@@ -2,7 +2,8 @@
  * Accepts an order calculation by HTTP PUT, maps it to an entity, loads its transport model,
  * producer and calculation request from their repositories by the IDs in the request, saves it and
  * returns the saved entity mapped back to a DTO. For a new calculation, it first sets both dates
- * to the current UTC time and makes the current employee the logist.
+ * to the current UTC time and makes the current employee the logist. On request it works strictly:
+ * a reference that was sent but has no stored record then stops the save with a 400 response.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -53,10 +54,18 @@
     /// <summary>
     /// Новое создание/сохранение из Обменника
     /// </summary>
+    /// <param name="dto">The calculation to save.</param>
+    /// <param name="strictReferences">
+    /// When true, a transport model, producer or calculation request that was sent but cannot be
+    /// found stops the save. References left out of the DTO are still allowed.
+    /// </param>
     [HttpPut]
     [Route("SaveFromEgalmeza")]
     [ProducesResponseType(typeof(ApiResponse<OrderEgalmezaCalculationDto>), 200)]
-    public async Task<IActionResult> PutFromEgalmeza(OrderEgalmezaCalculationDto dto)
+    [ProducesResponseType(typeof(ProblemDetails), 400)]
+    public async Task<IActionResult> PutFromEgalmeza(
+        OrderEgalmezaCalculationDto dto,
+        [FromQuery] bool strictReferences = false)
     {
         // The related references on the mapped entity are overwritten below with entities loaded
         // from the repositories, so only the IDs of those references matter in the DTO.
@@ -77,10 +86,52 @@
         model.Producer = await _clientRepository.GetByIdAsync(dto.Producer?.Id);
         model.CalculationRequest = await BaseCalculationRequestRepository.GetByIdAsync(dto.CalculationRequest?.Id);
 
+        // The check follows all three lookups, so one response names every reference that failed.
+        if (strictReferences)
+        {
+            var unresolved = FindUnresolvedReferences(dto, model);
+            if (unresolved.Count > 0)
+            {
+                return new BadRequestObjectResult(new ProblemDetails
+                {
+                    Status = 400,
+                    Title = "Some references of the calculation were not found.",
+                    Detail = string.Join("; ", unresolved)
+                });
+            }
+        }
+
         // The returned instance replaces the local one, so the response reflects what the
         // repository saved.
         model = await _orderEgalmezaCalculationRepository.SaveOrUpdateAsync(model);
 
         return this.Ok<OrderEgalmezaCalculationDto>(model);
     }
+
+    /// <summary>
+    /// Lists the references, with their IDs, that the DTO contains but the entity ended up without.
+    /// </summary>
+    private static List<string> FindUnresolvedReferences(
+        OrderEgalmezaCalculationDto dto,
+        OrderEgalmezaCalculation model)
+    {
+        var unresolved = new List<string>();
+
+        if (dto.TransportModel != null && model.TransportModel == null)
+        {
+            unresolved.Add($"{nameof(dto.TransportModel)} {dto.TransportModel.Id}");
+        }
+
+        if (dto.Producer != null && model.Producer == null)
+        {
+            unresolved.Add($"{nameof(dto.Producer)} {dto.Producer.Id}");
+        }
+
+        if (dto.CalculationRequest != null && model.CalculationRequest == null)
+        {
+            unresolved.Add($"{nameof(dto.CalculationRequest)} {dto.CalculationRequest.Id}");
+        }
+
+        return unresolved;
+    }
 }
